The Trades tab's row menu can only close the one trade that was right-clicked. When several trades are open on the same symbol, closing them all means opening the menu and clicking Close once per ticket. I want the row menu to offer a second item that closes every open trade on the clicked row's symbol. It should say which symbol it acts on and how many trades that is, and it should only appear when there is more than one such trade. Closing a single trade must keep working exactly as it does now.

Today the context menu works from a single stored row. TradesDG_ContextMenuOpening finds the DataGridRow under the mouse and keeps its TradeRow in m_menuRow. It selects that row and sets the header of CloseTradeMI to "Close Trade #" plus the ticket. CloseTrade_Click then raises OnContextMenu once with ENUM_ACTION_CODE.CLOSE_TRADE, that row's ticket and symbol, and null. The grid already holds everything needed to act on a whole symbol, because every TradeRow carries its Symbol. The only thing missing is a menu entry that uses it.

The menu is declared in the markup, and I am keeping this change to the code-behind. So I build the extra MenuItem in code and insert it into whatever ItemsControl is the logical parent of CloseTradeMI, directly after it. For a menu declared inline, that parent is probably the ContextMenu itself. If CloseTradeMI sits inside a submenu, the parent is a MenuItem, which is also an ItemsControl, so the insert still works. Its Items collection is filled from markup and not through ItemsSource, so Insert is allowed there. If the parent somehow is not an ItemsControl, the new item is simply never shown and the single close behaves as before. I keep the item in a field, m_closeSymbolMI, created by the field initializer, so the opening handler can always set its header and visibility safely. Adding it in the markup would be neater, but that would spread the feature across two files. Building it here keeps the whole behaviour next to the handlers that drive it.

When the menu opens on a row, the handler now counts the rows whose Symbol equals the clicked row's symbol. It sets the header to "Close All {symbol} Trades ({count})" and collapses the item unless the count is above one. With a single trade on the symbol, the new item would do exactly what Close Trade already does, so showing it would only be noise. When the menu opens outside the rows, the early return with e.Handled still suppresses the whole menu, and I leave that path alone.

The click handler acts on the symbol of m_menuRow, not on the current selection, for the same reason CloseTrade_Click does. It first copies the matching tickets into a List<int> and only then raises OnContextMenu for each of them. The copy matters because the subscriber is outside this control and may call Update or Initiate while handling a close. Either call changes m_rows, and raising the event while enumerating m_rows could then throw for a modified collection. The list needs System.Collections.Generic, so that import joins the others. Each call passes CLOSE_TRADE, the ticket, the symbol and null, which is the exact shape the subscriber already receives from the single close. Nothing new is required on the subscriber's side.

I considered adding a second action code for closing by symbol. ENUM_ACTION_CODE is defined elsewhere, and the handler behind OnContextMenu probably switches on the codes it knows. A new code would go unhandled unless that side changed too. Repeating CLOSE_TRADE keeps the change to this control.

Consider rows with tickets 101 and 102 on EURUSD and 103 on GBPUSD. Today, right-clicking 101 shows only "Close Trade #101", and clicking it raises one event for 101. With the change, the same menu also shows "Close All EURUSD Trades (2)". Clicking that raises two events, for 101 and then 102, in the grid's row order, and both carry "EURUSD". Right-clicking 103 counts one GBPUSD row, so the new item is collapsed and the menu looks as it does today.

There are a few edge cases. The symbol comparison is a plain string equality, matching how Symbol is copied from the trade in Set. Symbols that differ only by case or by a broker suffix are therefore treated as different, which is the conservative choice for an action that closes trades. A trade added by Update while the menu is open is not in the count shown, but it is included by the click, because the tickets are collected when the item is clicked. If m_menuRow's own row is removed while the menu is open, its symbol is still known, and the remaining trades of that symbol are closed.

The file header comment and the class summary both describe the menu as closing one trade, so I am extending them to mention the symbol-wide item. The comment on CloseTrade_Click stays true as it is.

A test should pin down several things. The new item is collapsed when a symbol has one row and visible with the right count when it has several. The click raises one CLOSE_TRADE event per matching ticket and none for other symbols. A subscriber that calls Update from inside the event, removing the closed rows, does not cause an exception and still gets every ticket that was collected.

@@ -3,10 +3,12 @@
  * bound to. Initiate rebuilds all rows. Update removes the rows whose ticket is no longer in the
  * collection, refreshes the others in place through Set and appends rows for new tickets, so a row
  * object lives as long as its ticket does. The context menu records the row under the mouse. Its
- * Close item passes that row's ticket and symbol to the OnContextMenu subscriber.
+ * Close item passes that row's ticket and symbol to the OnContextMenu subscriber. A second item,
+ * shown only when several rows share the row's symbol, passes every ticket of that symbol in turn.
  */
 #region IMPORTS
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
 namespace ControlLib
 {
 	/// <summary>
-	/// The open-trades list (Trades tab). Its row menu closes a trade.
+	/// The open-trades list (Trades tab). Its row menu closes a trade, or all trades of its symbol.
 	/// </summary>
 	public partial class TradesDataGrid : UserControl
 	{
@@ -82,6 +84,7 @@
 		/// </summary>
 		private NotifiableCollection<TradeRow> m_rows = new NotifiableCollection<TradeRow>();
 		private TradeRow m_menuRow = null;     // the row whose context menu is open
+		private MenuItem m_closeSymbolMI = new MenuItem();     // closes every trade of the menu row's symbol
 
 		public event DMM_MainControl.OnContextMenuEventHandler OnContextMenu = null;
 
@@ -91,6 +94,12 @@
 		{
 			InitializeComponent();
 			TradesDG.ItemsSource = m_rows;
+
+			// The symbol item is built here and placed right after the Close item of the menu
+			m_closeSymbolMI.Click += CloseSymbolTrades_Click;
+			ItemsControl menu = CloseTradeMI.Parent as ItemsControl;
+			if (menu != null)
+				menu.Items.Insert(menu.Items.IndexOf(CloseTradeMI) + 1, m_closeSymbolMI);
 		}
 
 		#endregion Constructor(s)
@@ -172,6 +181,23 @@
 			TradesDG.SelectedItem = m_menuRow;
 			// The menu names the ticket it will close, for example "Close Trade #12345".
 			CloseTradeMI.Header = string.Format("Close Trade #{0}", m_menuRow.Ticket);
+
+			// The symbol item names the symbol and its row count, for example "Close All EURUSD
+			// Trades (3)". With a single row it would repeat the Close item, so it is hidden.
+			int count = CountRows(m_menuRow.Symbol);
+			m_closeSymbolMI.Header = string.Format("Close All {0} Trades ({1})", m_menuRow.Symbol, count);
+			m_closeSymbolMI.Visibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private int CountRows(string symbol)
+		{
+			int count = 0;
+			foreach (TradeRow row in m_rows)
+			{
+				if (row.Symbol == symbol)
+					count++;
+			}
+			return count;
 		}
 
 		private void CloseTrade_Click(object sender, RoutedEventArgs e)
@@ -182,6 +208,25 @@
 				OnContextMenu(ENUM_ACTION_CODE.CLOSE_TRADE, m_menuRow.Ticket, m_menuRow.Symbol, null);
 		}
 
+		private void CloseSymbolTrades_Click(object sender, RoutedEventArgs e)
+		{
+			// Acts on the symbol of the row stored when the menu opened. The tickets are copied
+			// first, since the subscriber may update the rows while the trades are being closed.
+			if (m_menuRow == null || OnContextMenu == null)
+				return;
+
+			string symbol = m_menuRow.Symbol;
+			List<int> tickets = new List<int>();
+			foreach (TradeRow row in m_rows)
+			{
+				if (row.Symbol == symbol)
+					tickets.Add(row.Ticket);
+			}
+
+			foreach (int ticket in tickets)
+				OnContextMenu(ENUM_ACTION_CODE.CLOSE_TRADE, ticket, symbol, null);
+		}
+
 		#endregion Context menu
 	}
 }
